Several messages in the eventing configurator talk about one particular item without saying which. "Device not found", the two "Attention" warnings about an action or device that cannot handle an event, and the notes that an action or event needs no configuration all read the same whatever they refer to. With several devices set up, the user has to guess. Screens should be able to supply the names and get a translatable message that contains them. A blank name or a badly formed translation must still give the general wording, and the existing texts stay as they are.

The five messages I care about are all fixed sentences. Text_Eventing_DeviceNotFound carries the English text "Device not found", the two Text_ActionLink entries begin with "Attention: This action" and "Attention: This device", and the two NoConfigurationAvailable entries say "For this Action" and "For this Event". Each is a property whose getter simply returns GetText(), so a screen has no way to tell it which device, action or event is meant.

The word "this" only works when the item sits right beside the message. "Device not found" does not even have that: the device is the thing that is missing, so its name is the one fact the user needs. The action link warnings involve two items at once, and neither is identified.

A view model could glue a name onto the existing text itself, but that is the wrong place for it. Putting a name in front of or behind a finished sentence fixes the word order in code, and translators can then no longer move it. The sentence with its placeholder has to be a translation entry of its own, which means it belongs in this class.

I also don't want to put placeholders into the existing entries. Anything that reads Text_Eventing_DeviceNotFound today expects a finished sentence and would suddenly display a raw {0}. Existing translations of those keys would also lack the placeholder. So the five present properties keep their names, groups and texts, and each gets a companion entry whose name ends in Named, in the same group as its general message.

For the companions I follow the pattern already used here: a DefaultTranslation attribute with English text and a group, and a getter marked NoInlining that returns GetText(). The comment in Instance says that attribute keeps the accessor's own frame on the call stack, and the parameterless GetText() probably relies on that to learn which property asked. That is why the new methods do not call GetText() themselves. They read the properties, so the lookup still starts from a property getter.

On top of each template sits a small public method that takes the names: GetDeviceNotFoundText, GetActionIncompatibleText, GetDeviceIncompatibleText, GetNoActionConfigurationText and GetNoEventConfigurationText. Screens call these instead of formatting the template on their own. If every view model called string.Format itself, each would have to decide separately what to do about a missing name or a faulty translation, and they would soon disagree.

That shared decision lives in one private helper, FormatWithNames. It receives the template, the general message and the names. If the template is blank or any name is null, empty or only white space, it returns the general message. A text such as Device '' not found is worse than the plain one, and for the two-name warnings half a sentence is no better, so one blank name is enough to fall back.

The other risk comes from translators. A template that refers to {1} when only one name is supplied, or that has an unclosed brace, makes string.Format throw a FormatException. An error message that crashes the screen while it is being shown is a poor outcome, so the helper catches exactly that exception and returns the general message. A translation that leaves out the placeholder altogether does not throw; it simply shows its text without the name, which I accept.

Take a device called Camera 1. Today the only text available is "Device not found", whichever device is missing. With the new method, GetDeviceNotFoundText("Camera 1") gives Device 'Camera 1' not found in English. Passing an empty string or "  " gives "Device not found", exactly the present wording.

For the warnings, take the action Start Recording and the event Door Opened. At present the text is "Attention: This action is not able to handle this event." GetActionIncompatibleText("Start Recording", "Door Opened") gives Attention: The action 'Start Recording' is not able to handle the event 'Door Opened'. If the event name is null, the present sentence comes back unchanged. A translator is free to put {1} before {0}, because the placeholders are numbered.

Names are typed by users, so they may themselves contain braces. That is harmless, because string.Format only interprets the template and inserts the arguments as they are: a device called {0} appears literally as {0}. All arguments are strings, so no culture-dependent number or date formatting comes into it either.

One comment needs care. The remark on Text_ActionLink_EventActionTypesIncompatible_ says the next entry gives the same warning at device level. Once the named variant follows it, that is no longer true, so the remark has to point at the device-level entry by its name. The introduction at the top of the file should also mention that some messages now come with a method, since it speaks only of properties.

Existing callers are not affected. The event view model, for example, reads Text_Eventing_CapabilityTypeEvent through Instance, and that property plays no part in this. The screens themselves will go on showing the general texts until they call the new methods, and that is a separate step. The five new keys will probably need entries in the translation files; until then I expect the English text from the attribute to appear, but how the base class treats a key without a translation still has to be checked.

A test should pin down each method with ordinary names, including the order of the two names in the warnings, since swapping action and event would compile without complaint. It should also check null, empty and white-space names, with either of the two names blank, and a name containing braces. Finally, a translation with a placeholder out of range should give the general message rather than an exception, and the five existing properties should still return their present English texts.

@@ -4,7 +4,9 @@
  * getter that returns GetText(). The attribute carries English fallback text and a group name, so
  * the text shown depends on how the base class resolves that call. Entries are grouped by screen
  * area: devices, capability types, licensing, action links, and the event, action, device and
- * conditions panels.
+ * conditions panels. Messages about one particular item also come as a method that takes the
+ * names involved and puts them into a translatable template; it returns the general message when
+ * a name is blank or the template cannot be used.
  */
 using DORLELIO.Library.WPF.Localization;
 using DORLELIO.Library.WPF.Localization.Attributes;
@@ -34,6 +36,28 @@
         get { return _instance ?? (_instance = new LocalizeManager()); }
     }
 
+    /// <summary>
+    /// Puts the given names into a translated template. The general message is returned instead when
+    /// the template or one of the names is blank, or when a translation contains placeholders that
+    /// do not fit the names, so a faulty translation never breaks the screen that shows it.
+    /// </summary>
+    private static string FormatWithNames(string template, string generalText, params string[] names)
+    {
+        if (string.IsNullOrWhiteSpace(template) || Array.Exists(names, string.IsNullOrWhiteSpace))
+        {
+            return generalText;
+        }
+
+        try
+        {
+            return string.Format(template, names);
+        }
+        catch (FormatException)
+        {
+            return generalText;
+        }
+    }
+
 
 
     /// <summary>
@@ -73,6 +97,25 @@
         get { return GetText(); }
     }
 
+    /// <summary>
+    /// Returns the not-found message with the name of the missing device, or the general message
+    /// when the name is blank.
+    /// </summary>
+    public string GetDeviceNotFoundText(string deviceName)
+    {
+        return FormatWithNames(Text_Eventing_DeviceNotFoundNamed, Text_Eventing_DeviceNotFound, deviceName);
+    }
+
+    /// <summary>
+    /// Template for GetDeviceNotFoundText; {0} is the device name.
+    /// </summary>
+    [DefaultTranslation("Device '{0}' not found", "Eventing")]
+    public string Text_Eventing_DeviceNotFoundNamed
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetText(); }
+    }
+
 
 
 
@@ -210,8 +253,9 @@
     }
 
     /// <summary>
-    /// Warns that the chosen action cannot handle the event; the next entry gives the same warning
-    /// at device level, when none of the device's actions fits.
+    /// Warns that the chosen action cannot handle the event;
+    /// Text_ActionLink_DeviceEventActionTypesIncompatible_ gives the same warning at device level,
+    /// when none of the device's actions fits.
     /// </summary>
     [DefaultTranslation("Attention: This action is not able to handle this event.", "ActionLink")]
     public string Text_ActionLink_EventActionTypesIncompatible_
@@ -220,6 +264,26 @@
         get { return GetText(); }
     }
 
+    /// <summary>
+    /// Returns the action-level warning with the names of the action and the event, or the general
+    /// warning when either name is blank.
+    /// </summary>
+    public string GetActionIncompatibleText(string actionName, string eventName)
+    {
+        return FormatWithNames(Text_ActionLink_EventActionTypesIncompatibleNamed,
+            Text_ActionLink_EventActionTypesIncompatible_, actionName, eventName);
+    }
+
+    /// <summary>
+    /// Template for GetActionIncompatibleText; {0} is the action name and {1} the event name.
+    /// </summary>
+    [DefaultTranslation("Attention: The action '{0}' is not able to handle the event '{1}'.", "ActionLink")]
+    public string Text_ActionLink_EventActionTypesIncompatibleNamed
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetText(); }
+    }
+
     [DefaultTranslation("Attention: This device has no action, which is able to handle this event.", "ActionLink")]
     public string Text_ActionLink_DeviceEventActionTypesIncompatible_
     {
@@ -227,6 +291,26 @@
         get { return GetText(); }
     }
 
+    /// <summary>
+    /// Returns the device-level warning with the names of the device and the event, or the general
+    /// warning when either name is blank.
+    /// </summary>
+    public string GetDeviceIncompatibleText(string deviceName, string eventName)
+    {
+        return FormatWithNames(Text_ActionLink_DeviceEventActionTypesIncompatibleNamed,
+            Text_ActionLink_DeviceEventActionTypesIncompatible_, deviceName, eventName);
+    }
+
+    /// <summary>
+    /// Template for GetDeviceIncompatibleText; {0} is the device name and {1} the event name.
+    /// </summary>
+    [DefaultTranslation("Attention: The device '{0}' has no action, which is able to handle the event '{1}'.", "ActionLink")]
+    public string Text_ActionLink_DeviceEventActionTypesIncompatibleNamed
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetText(); }
+    }
+
 
 
 
@@ -242,6 +326,26 @@
         get { return GetText(); }
     }
 
+    /// <summary>
+    /// Returns the placeholder text with the name of the action, or the general text when the name
+    /// is blank.
+    /// </summary>
+    public string GetNoActionConfigurationText(string actionName)
+    {
+        return FormatWithNames(Text_ActionConfiguration_NoConfigurationAvailableNamed,
+            Text_ActionConfiguration_NoConfigurationAvailable, actionName);
+    }
+
+    /// <summary>
+    /// Template for GetNoActionConfigurationText; {0} is the action name.
+    /// </summary>
+    [DefaultTranslation("The action '{0}' requires no configuration.", "ActionConfiguration")]
+    public string Text_ActionConfiguration_NoConfigurationAvailableNamed
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetText(); }
+    }
+
 
     [DefaultTranslation("For this Event is no configuration required.", "EventConfiguration")]
     public string Text_EventConfiguration_NoConfigurationAvailable
@@ -250,6 +354,26 @@
         get { return GetText(); }
     }
 
+    /// <summary>
+    /// Returns the placeholder text with the name of the event, or the general text when the name
+    /// is blank.
+    /// </summary>
+    public string GetNoEventConfigurationText(string eventName)
+    {
+        return FormatWithNames(Text_EventConfiguration_NoConfigurationAvailableNamed,
+            Text_EventConfiguration_NoConfigurationAvailable, eventName);
+    }
+
+    /// <summary>
+    /// Template for GetNoEventConfigurationText; {0} is the event name.
+    /// </summary>
+    [DefaultTranslation("The event '{0}' requires no configuration.", "EventConfiguration")]
+    public string Text_EventConfiguration_NoConfigurationAvailableNamed
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        get { return GetText(); }
+    }
+
 
     [DefaultTranslation("Please add a device.", "DeviceConfiguration")]
     public string Text_DeviceConfiguration_NoDeviceAvailable
